The transporter edit and view modes trust the query-string Id and the cached search results without checking them. A missing Id becomes 0, and a non-numeric one only produces a generic conversion error. An Id that is absent from the last consultation, or a consultation that is no longer there, hands an empty row to the form fill. In edit mode the save buttons stay enabled anyway, so the user can submit an edit for a record that never loaded.

The page should reject these cases with a clear message, keep the user from saving or opening history for a record it could not locate, and still allow returning to the consultation page.

Today both PreparaAlteracao and PreparaVisualizacao convert the query-string Id with Convert.ToDecimal. They cast DadosPesquisa straight to the transporter data table and call FindByIDTRANSPORTADOR. Whatever comes back, null included, goes to Utilitarios.PreparaAlteracao or Utilitarios.PreparaVisualizacao. The only protection is the surrounding catch, which turns any exception into an alert built from Utilitarios.MensagemErro.

Three separate failures are hiding there. A missing Id is converted silently to 0, so the lookup simply finds nothing. A non-numeric Id throws a FormatException, and the user sees a technical message. An Id that is valid but not in the last consultation returns a null row, and so does a session in which DadosPesquisa is no longer populated. In that last case the explicit cast of a null value yields null and the FindBy call throws a NullReferenceException. What the Utilitarios helpers do with a null row still has to be checked. Probably they either throw or leave the form blank.

The worse consequence is in edit mode. None of these paths touches btnSalvarFechar or btnSalvarNovo, so the buttons stay enabled after the alert. Salvar then calls POSTRANSPORTADOR.Gravar with the page and the action taken from Utilitarios.GetAcao. That action is probably still Alterar on postback, because it comes from the URL. The user can therefore push an "edit" built from an empty or half-filled form. The history button has a similar gap: it stays enabled and ChamaPopupHistorico sends whatever Id is in the query string.

I want the lookup to say which of the two situations occurred, to lock saving and history when nothing was found, and to remember across postbacks whether a record actually loaded. I will pull the lookup into one private method, LocalizaTransportador, that both preparation methods share. It validates the Id with decimal.TryParse and requires a positive value. It then reads the cache with an "as" conversion so an absent table becomes a not-found result instead of an exception. It returns null after it has already warned the user. A second helper, BloqueiaFormulario, disables both save buttons and btnHistorico, clears the loaded flag and shows the alert. Both failure branches then leave the page in the same state.

The loaded flag lives in ViewState behind a private property, RegistroCarregado. The codigo field cannot serve: it is set only during the first load and is lost on the next postback. ViewState is the page's own storage carried across its postbacks, and the record identity is already in the URL, so I am not changing any format that something else relies on. The flag becomes true only after Utilitarios.PreparaAlteracao or Utilitarios.PreparaVisualizacao returns without throwing. An exception inside those helpers still lands in the existing catch and leaves the flag false.

Disabling the buttons alone does not fully protect the save. If the Utilitarios helper throws after a successful lookup, BloqueiaFormulario is never called and the buttons remain enabled. So Salvar also gets a server-side guard: when the action is Alterar and RegistroCarregado is false, it alerts with the not-found message and returns before touching txtNome or calling Gravar. The return sits inside the existing try, so the navigation after it is skipped, exactly as a non-empty retorno already skips it. Inclusion is unaffected because the guard checks only for Alterar. View mode already disables both save buttons, and the guard does not cover it.

btnHistorico_Click gets the same kind of check: without a loaded record it alerts and returns instead of opening the audit popup. In Incluir mode the button is already disabled by PreparaInclusao, and the flag is never set there, so the check agrees with that. The comment in PreparaInclusao about ChamaPopupHistorico filtering on the query-string Id stays true.

I considered re-reading the record from the database whenever it is missing from the cache. That would be the friendlier fix, but this page's only data access is Gravar, and I have no confirmed read method to call. The comment already documents that lookups rely on the last consultation. I would rather keep that contract and make its failure visible than guess at an API. The messages tell the user to repeat the search and select the record again, which matches how the cache is filled.

The two close paths also had identical redirect code. btnFechar_Click and the "save and close" branch of Salvar each decide whether to forward the Id to PaginaConsulta. I am moving that into RetornaConsulta, which keeps the existing comment about letting the consultation page know which record was open. It still forwards the raw query-string Id whenever one exists, even an invalid one, so the consultation page receives exactly what it receives today. The change in this area is purely structural. Close must keep working when the form is locked, because it is the user's way out, and it does.

For an example, take Id=abc in edit mode. Today Convert.ToDecimal throws a FormatException, the catch alerts with the MensagemErro text, the title is already set and both save buttons remain enabled. With the new lines, decimal.TryParse fails, codigo is 0, and the user sees "Código do transportador inválido ou não informado." Both save buttons and the history button are disabled, and the Utilitarios fill helper is never called.

Now take Id=15 when the last consultation did not include transporter 15. Today FindByIDTRANSPORTADOR returns null and that null goes to Utilitarios.PreparaAlteracao. The buttons stay enabled, and a click on "save and close" reaches Gravar with the Alterar action. With the new lines, LocalizaTransportador gets null and the user reads the message asking for the search to be repeated. The buttons are disabled, and a forged postback to Salvar stops at the RegistroCarregado check before Gravar runs.

Edge cases I am considering: an Id of 0 or a negative number is now rejected as invalid instead of looked up, since such keys probably never exist. An empty Id string is treated the same as a missing one. When DadosPesquisa holds a table of a different type, the "as" conversion gives null and the result is not-found rather than an InvalidCastException. The catch blocks in both preparation methods stay for errors from the Utilitarios helpers. The Master title is still set first, so the header reads correctly even when the record is missing.

A test should pin down several cases. An edit URL without Id, one with a non-numeric Id and one with an Id absent from DadosPesquisa must each show the matching message and leave both save buttons and the history button disabled. A Salvar postback in Alterar mode without a loaded record must not call Gravar. A normal edit and a normal view of a cached record must fill the form, leave history enabled and, in edit, save as before. Both close paths must still redirect to PaginaConsulta, with or without the Id.

@@ -2,6 +2,7 @@
  * Web Forms page for creating, editing or viewing one transporter record, built on CadastroBase.
  * On first load, the page action chooses the mode. Edit and view read Id from the query string,
  * find the row by IDTRANSPORTADOR in the base class's DadosPesquisa table, and fill the form.
+ * An invalid Id or a row missing from those results is reported, and saving and history are locked.
  * Saving upper-cases the name and calls POSTRANSPORTADOR.Gravar. A non-empty returned message
  * stops the flow. After a save, the page either goes back to the consultation page or reloads
  * itself in Incluir mode. The history button opens an audit popup from the ControleAcesso module.
@@ -27,9 +28,40 @@
         public const string PaginaConsulta = "/WebForms/PosTransportador/ConsPosTransportador.aspx";
 
         /// <summary>
+        /// Shown when the query-string Id is missing, non-numeric or not positive.
+        /// </summary>
+        private const string MensagemCodigoInvalido = "Código do transportador inválido ou não informado.";
+
+        /// <summary>
+        /// Shown when the Id is not among the results of the last consultation.
+        /// </summary>
+        private const string MensagemRegistroNaoEncontrado = "Transportador não encontrado na última consulta. Refaça a pesquisa e selecione o registro novamente.";
+
+        /// <summary>
         /// Record id parsed from the query string in edit and view modes.
         /// </summary>
         private decimal codigo;
+
+        #endregion
+
+        #region Propriedades
+
+        /// <summary>
+        /// Tells, across postbacks, whether the record for edit or view mode was located and
+        /// loaded into the form.
+        /// </summary>
+        private bool RegistroCarregado
+        {
+            get
+            {
+                object valor = ViewState["RegistroCarregado"];
+                return valor != null && (bool)valor;
+            }
+            set
+            {
+                ViewState["RegistroCarregado"] = value;
+            }
+        }
 
         #endregion
 
@@ -72,20 +104,19 @@
 
         protected void btnFechar_Click(object sender, EventArgs e)
         {
-            // Passing the Id back lets the consultation page know which record was open.
-            if (Request.QueryString["Id"] != null)
-            {
-                Response.Redirect(Utilitarios.Redirecionar(PaginaConsulta, AcoesPagina.Consultar,
-                  "Id", Request.QueryString["Id"]));
-            }
-            else
-            {
-                Response.Redirect(Utilitarios.Redirecionar(PaginaConsulta, AcoesPagina.Consultar, null));
-            }
+            RetornaConsulta();
         }
 
         protected void btnHistorico_Click(object sender, EventArgs e)
         {
+            // The button is only enabled for a located record, but the popup filters on the
+            // query-string Id, so a postback without one is refused here as well.
+            if (!RegistroCarregado)
+            {
+                Utilitarios.Alerta(txtCodigo, MensagemRegistroNaoEncontrado);
+                return;
+            }
+
             //Chama PopUp de Auditoria
             ChamaPopupHistorico(DomFuncionalidadeModuloPOS.Transportador, "Transportadores");
         }
@@ -100,15 +131,17 @@
             {
                 ((Cadastro)Master).Titulo = "Alterar Transportador";
 
-                // A missing Id converts to 0. A non-numeric Id throws FormatException, which the
-                // catch below shows as an alert.
-                codigo = Convert.ToDecimal(Request.QueryString["Id"]);
-
                 //Retorna o Transportador posicionado no registro
-                DsPOSTRANSPORTADOR.POSTRANSPORTADORRow rowTrans = ((DsPOSTRANSPORTADOR.POSTRANSPORTADORDataTable)DadosPesquisa).FindByIDTRANSPORTADOR(codigo);
-                // The row comes from the cached search results, not from a new query, so a record
-                // is only found if it was in the last consultation.
+                DsPOSTRANSPORTADOR.POSTRANSPORTADORRow rowTrans = LocalizaTransportador();
+
+                // LocalizaTransportador has already warned the user and locked the form.
+                if (rowTrans == null)
+                {
+                    return;
+                }
+
                 Utilitarios.PreparaAlteracao(Page, rowTrans);
+                RegistroCarregado = true;
             }
             catch (Exception ex)
             {
@@ -140,16 +173,22 @@
             {
                 ((Cadastro)Master).Titulo = "Visualizar Transportador";
 
-                codigo = Convert.ToDecimal(Request.QueryString["Id"]);
-
                 //Retorna o Transportador posicionado no registro
-                DsPOSTRANSPORTADOR.POSTRANSPORTADORRow rowTrans = ((DsPOSTRANSPORTADOR.POSTRANSPORTADORDataTable)DadosPesquisa).FindByIDTRANSPORTADOR(codigo);
+                DsPOSTRANSPORTADOR.POSTRANSPORTADORRow rowTrans = LocalizaTransportador();
+
+                // LocalizaTransportador has already warned the user and locked the form.
+                if (rowTrans == null)
+                {
+                    return;
+                }
+
                 Utilitarios.PreparaVisualizacao(Page, rowTrans);
 
                 // View mode fills the form through Utilitarios.PreparaVisualizacao and then
                 // disables both save buttons.
                 btnSalvarFechar.Enabled = false;
                 btnSalvarNovo.Enabled = false;
+                RegistroCarregado = true;
             }
             catch (Exception ex)
             {
@@ -161,6 +200,14 @@
         {
             try
             {
+                // An edit whose record was never located must not reach Gravar, even if the
+                // buttons were left enabled by an error while filling the form.
+                if (Utilitarios.GetAcao().Equals(AcoesPagina.Alterar) && !RegistroCarregado)
+                {
+                    Utilitarios.Alerta(txtCodigo, MensagemRegistroNaoEncontrado);
+                    return;
+                }
+
                 //Converte o Campo Descrição para Maiúsculo.
                 txtNome.Text = txtNome.Text.ToUpper();
 
@@ -195,15 +242,7 @@
                 ((Cadastro)Master).Salvo = null;
 
                 // Keeps the Id on return, as btnFechar_Click does.
-                if (Request.QueryString["Id"] != null)
-                {
-                    Response.Redirect(Utilitarios.Redirecionar(PaginaConsulta, AcoesPagina.Consultar,
-                       "Id", Request.QueryString["Id"]));
-                }
-                else
-                {
-                    Response.Redirect(Utilitarios.Redirecionar(PaginaConsulta, AcoesPagina.Consultar, null));
-                }
+                RetornaConsulta();
             }
             else
             {
@@ -213,6 +252,63 @@
                 // Salvo is set to true just before this, and the same path is reloaded in Incluir
                 // mode for a blank form.
                 Response.Redirect(Utilitarios.Redirecionar(Page.Request.Path, AcoesPagina.Incluir, null));
+            }
+        }
+
+        /// <summary>
+        /// Validates the query-string Id and looks the transporter up in the last consultation.
+        /// Returns null after warning the user and locking the form when nothing is found.
+        /// </summary>
+        private DsPOSTRANSPORTADOR.POSTRANSPORTADORRow LocalizaTransportador()
+        {
+            string id = Request.QueryString["Id"];
+
+            // A missing, non-numeric or non-positive Id is rejected before any lookup.
+            if (string.IsNullOrEmpty(id) || !decimal.TryParse(id, out codigo) || codigo <= 0)
+            {
+                BloqueiaFormulario(MensagemCodigoInvalido);
+                return null;
+            }
+
+            // The row comes from the cached search results, not from a new query, so a record
+            // is only found if it was in the last consultation. The results may also be gone.
+            DsPOSTRANSPORTADOR.POSTRANSPORTADORDataTable tabela = DadosPesquisa as DsPOSTRANSPORTADOR.POSTRANSPORTADORDataTable;
+            DsPOSTRANSPORTADOR.POSTRANSPORTADORRow rowTrans = tabela == null ? null : tabela.FindByIDTRANSPORTADOR(codigo);
+
+            if (rowTrans == null)
+            {
+                BloqueiaFormulario(MensagemRegistroNaoEncontrado);
+            }
+
+            return rowTrans;
+        }
+
+        /// <summary>
+        /// Shows the message and leaves only the close button usable.
+        /// </summary>
+        private void BloqueiaFormulario(string mensagem)
+        {
+            RegistroCarregado = false;
+            btnSalvarFechar.Enabled = false;
+            btnSalvarNovo.Enabled = false;
+            btnHistorico.Enabled = false;
+            Utilitarios.Alerta(txtCodigo, mensagem);
+        }
+
+        /// <summary>
+        /// Goes back to the consultation page, used by both close paths.
+        /// </summary>
+        private void RetornaConsulta()
+        {
+            // Passing the Id back lets the consultation page know which record was open.
+            if (Request.QueryString["Id"] != null)
+            {
+                Response.Redirect(Utilitarios.Redirecionar(PaginaConsulta, AcoesPagina.Consultar,
+                  "Id", Request.QueryString["Id"]));
+            }
+            else
+            {
+                Response.Redirect(Utilitarios.Redirecionar(PaginaConsulta, AcoesPagina.Consultar, null));
             }
         }
 
